The dumpling tests only cover the successful pinch: a 1.1-second hold on the left corner, then on the right. Nothing checks that a hold released too early, or a full hold on the wrong corner, leaves the dumpling unpinched. A regression that let any touch count as a pinch would still pass. The hold gestures are also spelled out by hand as raw script text, which makes new hold lengths tedious to write and easy to mistype. I want a readable way to script a hold of any length at either corner, and cases that pin down these failed pinches.

The test class drives the scene through script strings. Two gestures are class constants: Fold, the up-then-down swipe, and Pinch, a 1.1-second hold at x = -1.5, then a 1.2-second wait, then a 1.1-second hold at x = 1.5, then a 2.5-second wait. The third test writes its own hold as raw text, "down 1.5 -0.5\nwait 0.5\nup\n", followed by an unreleased hold on the left corner. Every hold is the same pattern with two numbers changed, and each copy has to be typed out again.

The gap is in coverage. The second test shows a full pinch logging 捏左 and then 捏右. The third test shows that half a second on the marked corner gives a charge near 0.5, and that letting go drains it to 0 without the 摆1 sound. No test shows that 捏左 is not logged once a short hold has drained. Nothing checks that holding the right corner first, for the full 1.1 seconds, does not pinch. The third test does suggest this. It holds the right corner for 0.5 seconds before the left, and the charge still reads 0.45 to 0.55 after the left hold. So the right-corner hold probably added nothing, but nothing says so.

First I want a way to write a hold. I add a small static helper that takes the corner's x coordinate and the number of seconds. It returns "down {x} -0.5\nwait {seconds}\nup\n". Everything the tests already use, Pinch and the third test's opening right-corner hold, can then be built from it. That keeps one spelling of the gesture, and new tests can pass any length. The y coordinate stays fixed at -0.5, because both corners in the existing scripts sit there.

Two details matter. First, interpolating a float goes through the current culture. On a machine with a comma decimal separator, 1.1f would print as "1,1", and the script parser would probably misread it. So I wrap the interpolation in FormattableString.Invariant, which needs using System. Second, Pinch is a const, and a const cannot call a method. It becomes static readonly. Its only uses are the Fold + Pinch concatenations inside this class, and those work the same with a static readonly string.

I checked that the rebuilt strings match the old ones exactly. Hold(-1.5f, 1.1f) gives "down -1.5 -0.5\nwait 1.1\nup\n". Add "wait 1.2\n", Hold(1.5f, 1.1f) and "wait 2.5\n", and the result equals the old Pinch text character for character. In the third test, Hold(1.5f, 0.5f) followed by the unchanged "down -1.5 -0.5\nwait 0.5" reproduces the old script. The existing tests therefore run the same input as before.

I considered expressing Fold through a swipe helper as well. The first test's inline downward swipe repeats half of Fold. But that is a separate cleanup, and the need here is about holds, so Fold stays a const.

The new case is a theory over the hold length. It runs Fold and then a hold of the given length on the left corner, which is the marked one. Then it waits 1.2 seconds and asserts three things: curCharge is 0, and neither 捏左 nor 摆1 was logged. The third test gives the rates. The charge reaches about 0.5 after 0.5 seconds and drains by about 0.2 in 0.2 seconds, so both rates are roughly one unit per second. With 0.3 seconds the charge reaches about 0.3 and is gone about 0.3 seconds after release. With 0.8 seconds it reaches about 0.8 and is gone after about 0.8 seconds. Both finish well inside the 1.2-second wait, so comparing with exactly 0 is safe. Both holds are also shorter than the 1.1 seconds that the working Pinch uses, and a pinch probably needs a full charge.

The same test then holds the right corner for the full 1.1 seconds, waits 1.2 seconds, and checks that neither 捏右 nor 摆1 appears. That turns the hint in the third test into an explicit check. Finally it plays the normal Pinch and checks the usual 捏左, 摆1, 等待继续捏饺子, 捏右 order, followed by zero engine exceptions. This shows the failed attempts leave the dumpling usable rather than stuck. Because the checks depend on the log, I use the same Saw and NotSaw calls that the other tests use. I use a 煎饺 scene like the second test.

The file's opening comment lists what each test covers, ending with the third. I add a sentence for the fourth so the comment stays true. No existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Plays 包饺子 with two scripted gestures. Fold is a swipe upward and then one downward on the dough.
  * Pinch is a hold on the left corner and then one on the right. Checks cover the logs, the icon
  * colors, the Tips transform and the saved phase. The third test samples the charge of
- * FoodMake_MakeDumpling, the camera zoom and the 能量条 width during a hold and after it.
+ * FoodMake_MakeDumpling, the camera zoom and the 能量条 width during a hold and after it. The fourth
+ * checks that a hold let go too early, or a full hold on the other corner, pinches nothing.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +20,13 @@
     /// Pinch is a 1.1-second hold at the left corner and then at the right, leaving 2.5 seconds for
     /// the next dumpling.
     /// </summary>
-    const string Pinch = "down -1.5 -0.5\nwait 1.1\nup\nwait 1.2\ndown 1.5 -0.5\nwait 1.1\nup\nwait 2.5\n";
+    static readonly string Pinch = Hold(-1.5f, 1.1f) + "wait 1.2\n" + Hold(1.5f, 1.1f) + "wait 2.5\n";
+
+    /// <summary>
+    /// Hold is a press on the corner at the given x, kept for the given number of seconds and then
+    /// let go. The numbers are written with invariant formatting so the script reads the same anywhere.
+    /// </summary>
+    static string Hold(float x, float seconds) => FormattableString.Invariant($"down {x} -0.5\nwait {seconds}\nup\n");
 
     [Fact]
     public void SwipesUpThenDownWrapTheDumpling()
@@ -60,7 +68,7 @@
     [Fact]
     public void AHoldOnTheMarkedCornerChargesAndZoomsAndALetGoDrains()
     {
-        Play.New("包饺子", "蒸饺", Fold + "down 1.5 -0.5\nwait 0.5\nup\ndown -1.5 -0.5\nwait 0.5");
+        Play.New("包饺子", "蒸饺", Fold + Hold(1.5f, 0.5f) + "down -1.5 -0.5\nwait 0.5");
         FoodMake_MakeDumpling pinch = Play.Get<FoodMake_MakeDumpling>("饺子(Clone)");
         // After half a second of holding the marked corner, the charge sits near 0.5 and the
         // orthographic size drops just below 5.
@@ -76,4 +84,26 @@
         Assert.Equal(0, pinch.curCharge);
         Play.NotSaw("摆1");
     }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.8f)]
+    public void AShortHoldOrAHoldOnTheOtherCornerPinchesNothing(float seconds)
+    {
+        // A hold on the marked corner that is let go before the charge is full drains away
+        // without pinching.
+        Play.New("包饺子", "煎饺", Fold + Hold(-1.5f, seconds) + "wait 1.2\n");
+        FoodMake_MakeDumpling pinch = Play.Get<FoodMake_MakeDumpling>("饺子(Clone)");
+        Assert.Equal(0, pinch.curCharge);
+        Play.NotSaw("捏左");
+        Play.NotSaw("摆1");
+        // A full-length hold on the right corner before the left one does not pinch either.
+        Play.Do(Hold(1.5f, 1.1f) + "wait 1.2\n");
+        Play.NotSaw("捏右");
+        Play.NotSaw("摆1");
+        // The usual left-then-right pinch still works afterwards.
+        Play.Do(Pinch);
+        Play.Saw("饺子皮: 捏左", "[sound] 摆1", "等待继续捏饺子", "饺子皮: 捏右");
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
